Constructing a ListLabel with a logger currently works only on its own or together with an LlLanguage. An application that works with a CultureInfo, switches callbacks off, sets a debug log path or places the component in a container cannot hand over its logger at construction. A container also cannot be combined with a language or culture. Please allow a logger alongside a culture, alongside explicit callback and debug log settings, and alongside a container, and let the container case take a language or culture too. Every existing constructor must keep compiling and behave exactly as it does today.

The constructors of ListLabel all end in one call, Init, which takes five things: a language, a culture, a callback switch, a debug log path and a logger. The call sites make that plain, because each public constructor fills some of those slots and passes null, true or LlLanguage.Default for the rest. So the machinery already accepts every setting. What is missing is a way for callers to reach certain combinations.

The logger is where this hurts most. The constructor that takes an LlLanguage and an ILlLogger passes the logger on, but its callback argument is fixed to true and its log path to null. The constructors that take a callback switch or a log path do the reverse and pass null in the logger position. A caller who wants callbacks off and a logger has to give up one of them.

Culture is worse off. The culture constructors pass LlLanguage.Default plus the culture, and always a null logger. I know of one place in the program, the ad hoc design job processor, that derives an LlLanguage from the current UI culture just so it can use the language and logger constructor. That is a reasonable workaround, but it suggests that culture plus logger is a combination people really need.

The container constructor is the third gap. It calls Init without a culture or logger and then adds the component to the container. Anyone who wants container ownership with a specific language has to construct the component separately and call Add on the container themselves, which loses the convenience the constructor exists for.

I considered one settings object carrying all the values. It would keep the overload list short, but it would let a caller set both a language and a culture. Today a caller picks one or the other, and the culture constructors always pair the culture with LlLanguage.Default. What Init does when both carry real values is decided elsewhere, and I do not want to open that question. Separate overloads keep the choice exclusive by their signatures.

So I give each of the two selectors one constructor that takes everything: selector, callback switch, debug log path and logger. These two call Init directly. The other language and culture constructors chain to them with the constants they already use. That way the order of Init's five arguments is spelled out once per selector and not again in every overload, and a future startup argument has fewer places to go wrong.

Overload resolution needs care. The tempting signature is language, callback switch, logger. But a constructor with language, callback switch and a string path already exists, and a caller may pass a literal null as that path. With both present, the compiler could not choose between string and ILlLogger, and code that is correct today would stop compiling. Making the full form take four arguments avoids this entirely.

The new two and three argument forms do not cause the same trouble. Culture plus logger sits next to culture plus bool, and neither null nor a logger converts to bool. The container forms with three arguments have a language or culture in second position, where the existing three argument constructors have a bool. A call with an untyped null first and a logger second is ambiguous between culture and container, but no constructor accepts such a call now, so nothing that compiles today is lost.

Take the German culture, callbacks left on, and a logger. Under the present lines, new ListLabel(new CultureInfo("de-DE"), logger) has no matching constructor, and the closest one, culture plus enableCallbacks, leads to Init(LlLanguage.Default, de-DE, true, null, null) with the logger left out. Under the new lines the same expression chains to the full culture form with true and a null path, and Init receives LlLanguage.Default, de-DE, true, null and the logger.

For an existing call, take new ListLabel(culture, false). Now it runs Init(LlLanguage.Default, culture, false, null, null). Afterwards it chains with false, null and null, and the full form calls Init with exactly the same five values. Chaining also does not run field initialisers twice, since only the constructor that reaches the base class runs them. So an existing caller gets the same object in the same state.

The container variants must preserve one ordering rule, which the comment on the existing container constructor states: Init comes first, so a failing Init never leaves a half-built component in the container. Chaining gives that for free. The chained constructor finishes before the body runs, and the body holds only container.Add(this). If Init throws, the body is never reached. I repeat the reason as a short comment in each variant that calls Add itself, because the order is easy to overlook when it is implied by a constructor initialiser.

A null container fails in the new variants just as it does in the present one: Init has run by then, and the Add call throws a NullReferenceException. I leave that alone, because treating the new forms differently from the old one would only surprise people. A null culture is passed straight through, as the culture constructors already do, and gives Init the same arguments as choosing LlLanguage.Default. A null logger likewise matches the value the constructors without a logger pass.

The full forms let a caller supply a log path and a logger together. Init has separate parameters for them, so passing both is probably fine, but how the two interact inside Init still has to be checked. For that reason the documentation comments describe each parameter on its own and make no promise about precedence. They do say that a null logger equals the shorter overload, which follows directly from the chaining.

A test should construct the component with culture and logger, and with each selector plus callbacks off and a logger, and check that the logger receives output. It should also build each container variant and check that the container's Components collection holds the instance exactly once. A compile-level check matters as well: calls with a literal null as the debug log path, for both language and culture, must still bind to the three argument constructors. That pins down the ambiguity I steer around here.

@@ -100,6 +100,44 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ListLabel"/> class, assigns a Logger and places the component on a container.
+		/// </summary>
+		/// <param name="container">The container to place the component on.</param>
+		/// <param name="logger">Logger instance</param>
+		public ListLabel(IContainer container, ILlLogger logger)
+			: this(container, LlLanguage.Default, logger)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListLabel"/> class for a language, assigns a Logger and places the component on a container.
+		/// </summary>
+		/// <param name="container">The container to place the component on.</param>
+		/// <param name="language">Language.</param>
+		/// <param name="logger">Logger instance, or null if no logger is needed.</param>
+		public ListLabel(IContainer container, LlLanguage language, ILlLogger logger)
+			: this(language, true, null, logger)
+		{
+			// The chained constructor has completed Init at this point. If Init throws, the
+			// container never holds a half-built instance.
+			container.Add(this);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListLabel"/> class for a culture, assigns a Logger and places the component on a container.
+		/// </summary>
+		/// <param name="container">The container to place the component on.</param>
+		/// <param name="culture">Culture to use.</param>
+		/// <param name="logger">Logger instance, or null if no logger is needed.</param>
+		public ListLabel(IContainer container, CultureInfo culture, ILlLogger logger)
+			: this(culture, true, null, logger)
+		{
+			// The chained constructor has completed Init at this point. If Init throws, the
+			// container never holds a half-built instance.
+			container.Add(this);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ListLabel"/> class.
 		/// </summary>
 		public ListLabel()
@@ -121,8 +159,18 @@
 		/// </summary>
 		/// <param name="logger">Logger instance</param>
 		public ListLabel(LlLanguage language, ILlLogger logger)
-		{
-			Init(language, null, true, null, logger);
+			: this(language, true, null, logger)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListLabel"/> class for a culture and assigns a Logger such as console or file logger.
+		/// </summary>
+		/// <param name="culture">Culture to use.</param>
+		/// <param name="logger">Logger instance</param>
+		public ListLabel(CultureInfo culture, ILlLogger logger)
+			: this(culture, true, null, logger)
+		{
 		}
 
 
@@ -130,8 +178,8 @@
 		/// Initializes a new instance of the <see cref="ListLabel"/> class.
 		/// </summary>
 		public ListLabel(LlLanguage language)
-		{
-			Init(language, null, true, null, null);
+			: this(language, true, null, null)
+		{
 		}
 
 		/// <summary>
@@ -140,8 +188,8 @@
 		/// <param name="language">Language.</param>
 		/// <param name="enableCallbacks">Enable callbacks.</param>
 		public ListLabel(LlLanguage language, bool enableCallbacks)
-		{
-			Init(language, null, enableCallbacks, null, null);
+			: this(language, enableCallbacks, null, null)
+		{
 		}
 
 		/// <summary>
@@ -151,16 +199,31 @@
 		/// <param name="enableCallbacks">Enable callbacks.</param>
 		/// <param name="debugLogFilePath">Enables debug logging to a file if set. The value is used as a path prefix. If the path exists, the logging files are created within the folder. If it does not exist, it is assumed that the path ends in a filename. Extensions can be .txt or .log; if an extension is not provided, .log is used. Debug logging is enabled. If not set, debug logging is not explicitly enabled here but can be enabled via code or through the configuration file. </param>
 		public ListLabel(LlLanguage language, bool enableCallbacks, string debugLogFilePath)
-		{
-			Init(language, null, enableCallbacks, debugLogFilePath, null);
+			: this(language, enableCallbacks, debugLogFilePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListLabel"/> class with all settings that can be combined with a language.
+		/// </summary>
+		/// <remarks>
+		/// The other constructors taking a language use this one. Passing null as logger is the same as calling the overload without a logger.
+		/// </remarks>
+		/// <param name="language">Language.</param>
+		/// <param name="enableCallbacks">Enable callbacks.</param>
+		/// <param name="debugLogFilePath">Path prefix for the debug logging files, or null if debug logging is not to be enabled here.</param>
+		/// <param name="logger">Logger instance, or null if no logger is needed.</param>
+		public ListLabel(LlLanguage language, bool enableCallbacks, string debugLogFilePath, ILlLogger logger)
+		{
+			Init(language, null, enableCallbacks, debugLogFilePath, logger);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListLabel"/> class.
 		/// </summary>
 		public ListLabel(CultureInfo culture)
-		{
-			Init(LlLanguage.Default, culture, true, null, null);
+			: this(culture, true, null, null)
+		{
 		}
 
 		/// <summary>
@@ -169,8 +232,8 @@
 		/// <param name="culture">Culture to use.</param>
 		/// <param name="enableCallbacks">Enable callbacks.</param>
 		public ListLabel(CultureInfo culture, bool enableCallbacks)
-		{
-			Init(LlLanguage.Default, culture, enableCallbacks, null, null);
+			: this(culture, enableCallbacks, null, null)
+		{
 		}
 
 		/// <summary>
@@ -180,8 +243,23 @@
 		/// <param name="enableCallbacks">Enable callbacks.</param>
 		/// <param name="debugLogFilePath">Enables debug logging to a file if set. The value is used as a path prefix. If the path exists, the logging files are created within the folder. If it does not exist, it is assumed that the path ends in a filename. Extensions can be .txt or .log; if an extension is not provided, .log is used. Debug logging is enabled. If not set, debug logging is not explicitly enabled here but can be enabled via code or through the configuration file. </param>
 		public ListLabel(CultureInfo culture, bool enableCallbacks, string debugLogFilePath)
-		{
-			Init(LlLanguage.Default, culture, enableCallbacks, debugLogFilePath, null);
+			: this(culture, enableCallbacks, debugLogFilePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListLabel"/> class with all settings that can be combined with a culture.
+		/// </summary>
+		/// <remarks>
+		/// The other constructors taking a culture use this one. Passing null as logger is the same as calling the overload without a logger.
+		/// </remarks>
+		/// <param name="culture">Culture to use.</param>
+		/// <param name="enableCallbacks">Enable callbacks.</param>
+		/// <param name="debugLogFilePath">Path prefix for the debug logging files, or null if debug logging is not to be enabled here.</param>
+		/// <param name="logger">Logger instance, or null if no logger is needed.</param>
+		public ListLabel(CultureInfo culture, bool enableCallbacks, string debugLogFilePath, ILlLogger logger)
+		{
+			Init(LlLanguage.Default, culture, enableCallbacks, debugLogFilePath, logger);
 		}
 
 
